The built-in English texts for the two password refusal messages are typed out in full twice: once as starting values and again as fallbacks when the captions are loaded. If someone corrects one copy and misses the other, the panel's wording depends on whether captions were loaded. Each built-in text should be written in one place only. Users must see exactly the same messages as today.

The four m_sOemMsg fields start with English literals, and LoadOemSkin passes the same literals again as the last argument of each m_oIniFile.Read call. "Invalid Password" therefore stands in four places, and each of the two longer sentences in two. The comment above the fields says that the ini reads fall back to the same strings, but only careful typing makes that true. If I reword "The 2 passwords are not the same." in the field and forget the read, a panel without loaded captions shows the new sentence. A panel whose Password.ini has no MSG_PASSWORD_MISMATCH2 entry shows the old one.

I want three private constants: one for the shared title and one for each sentence. Both the field initialisers and the reads then refer to them. A single title constant is enough because the two built-in titles are the same text today. The ini keys MSG_WRONG_PASSWORD1 and MSG_PASSWORD_MISMATCH1 stay separate, so a caption file can still give each message its own title.

A shorter route would be to pass each field's current value as its own fallback, for example m_sOemMsgWrongPassword2 as the default for its own read. I reject it because it changes results when LoadOemSkin runs a second time. Suppose the first language file supplies MSG_WRONG_PASSWORD2 and the second one lacks it. Today the second load goes back to "The current password is not correct.", whereas the shortcut would keep the sentence from the previous language. Constants keep the fallback independent of what was loaded before. I also leave the repeated "MESSAGES" section name in the reads, since wrapping them in a helper would add a method without doing anything more for the wording.

Two inputs show that the outcome holds. If SetNewPathAndFileName returns false, m_sOemMsgPasswordMismatch1 is "Invalid Password" under the present lines, and it is the same under the new ones, now taken from the constant. If the path is accepted but the file has no MSG_WRONG_PASSWORD2, the read receives "The current password is not correct." as its default in both versions. When an entry does exist, its section, key and assignment are untouched, so the caption text still wins. The comment above the fields has to be rewritten, because the built-in texts and the texts in use become separate things.

Nothing public is involved: the constants and the fields are private, and the host in DialogSystemDlgs.cs only sets properties and subscribes to the two events. The existing tests, which count ButtonAccept and read NewPassword, should pass unchanged. A test for the wording itself would pin the four texts with no captions loaded, then again after loading a Password.ini with an empty MESSAGES section, and expect them to be identical. The fields are private and the messages probably open a modal box, so that check may have to be done by hand. A plain build covers the rest, since a mistyped constant name does not compile.

@@ -29,13 +29,21 @@
         private bool m_bEmbeddedMode = true;
 
         /// <summary>
-        /// These built-in message texts are kept when LoadOemSkin is not called or its path setup
-        /// fails; the ini reads fall back to the same strings.
-        /// </summary>
-        private string m_sOemMsgWrongPassword1 = "Invalid Password";
-        private string m_sOemMsgWrongPassword2 = "The current password is not correct.";
-        private string m_sOemMsgPasswordMismatch1 = "Invalid Password";
-        private string m_sOemMsgPasswordMismatch2 = "The 2 passwords are not the same.";
+        /// Built-in message texts: the starting values of the fields below and the fallbacks of the
+        /// ini reads in LoadOemSkin. Both messages share one built-in title.
+        /// </summary>
+        private const string DefMsgTitle = "Invalid Password";
+        private const string DefMsgWrongPassword = "The current password is not correct.";
+        private const string DefMsgPasswordMismatch = "The 2 passwords are not the same.";
+
+        /// <summary>
+        /// The message texts in use. They keep the built-in values when LoadOemSkin is not called
+        /// or its path setup fails.
+        /// </summary>
+        private string m_sOemMsgWrongPassword1 = DefMsgTitle;
+        private string m_sOemMsgWrongPassword2 = DefMsgWrongPassword;
+        private string m_sOemMsgPasswordMismatch1 = DefMsgTitle;
+        private string m_sOemMsgPasswordMismatch2 = DefMsgPasswordMismatch;
 
         private IContainer components = null;
         private VstLabelV02 lbDescription;
@@ -117,10 +125,12 @@
                 // Receives the panel's controls, whose Tag values (LB_OLD_PASSWORD, BTN_ACCEPT and
                 // so on) are set in InitializeComponent.
                 m_oIniFile.LoadOemStringsFromTag(this.Controls);
-                m_sOemMsgWrongPassword1 = m_oIniFile.Read("MESSAGES", "MSG_WRONG_PASSWORD1", "Invalid Password");
-                m_sOemMsgWrongPassword2 = m_oIniFile.Read("MESSAGES", "MSG_WRONG_PASSWORD2", "The current password is not correct.");
-                m_sOemMsgPasswordMismatch1 = m_oIniFile.Read("MESSAGES", "MSG_PASSWORD_MISMATCH1", "Invalid Password");
-                m_sOemMsgPasswordMismatch2 = m_oIniFile.Read("MESSAGES", "MSG_PASSWORD_MISMATCH2", "The 2 passwords are not the same.");
+                // The fallbacks are the built-in texts, not the current field values, so an entry
+                // missing from this file never keeps the text of a language loaded earlier.
+                m_sOemMsgWrongPassword1 = m_oIniFile.Read("MESSAGES", "MSG_WRONG_PASSWORD1", DefMsgTitle);
+                m_sOemMsgWrongPassword2 = m_oIniFile.Read("MESSAGES", "MSG_WRONG_PASSWORD2", DefMsgWrongPassword);
+                m_sOemMsgPasswordMismatch1 = m_oIniFile.Read("MESSAGES", "MSG_PASSWORD_MISMATCH1", DefMsgTitle);
+                m_sOemMsgPasswordMismatch2 = m_oIniFile.Read("MESSAGES", "MSG_PASSWORD_MISMATCH2", DefMsgPasswordMismatch);
             }
         }
 
